The operator entry in the login dialog should only deal in plain digits. Today a key combination that carries no text throws in the input filter, characters such as "²" are accepted, and stray spaces are passed on with OK. Typing must never throw, and OK should only submit digits.

txtEingabe_PreviewTextInput runs Convert.ToChar on e.Text, which only works when the text is exactly one character long. WPF also raises this event with an empty text, for instance for Ctrl plus a letter, and then the conversion throws a FormatException inside an input handler, which probably takes the whole till program down. The second weakness is char.IsNumber: it is true for every Unicode number character, so "²", which is AltGr+2 on a German keyboard, goes into the box as if it were a digit.

btnOK_Click has the matching gap. It trims the entry only to test for blankness and then hands the untrimmed text to GetBedienerFormated4Digits. A text box takes the space key without going through the text input filter, and pasted text bypasses it too, so " 12" or "1a" can reach the "OK" record. Whether the formatter copes with that still has to be checked; I prefer not to depend on it.

I want one rule for both places: a small check that a text consists only of '0' to '9' and is not empty. Wrapping the conversion in a try block would stop the exception but leave "²" and the OK path alone, and char.IsDigit would still admit digits from other scripts. In the filter an empty text is left unhandled, since there is nothing to drop and the key combination should keep its normal effect. Text of several characters arriving at once is accepted if all of them are digits.

With the present lines an empty text throws, "²" is let through, and " 12" is passed on with its space. With the new ones the empty text passes quietly, "²" is dropped, and "12" is handed over. An entry like "1 2" or "1a" is now treated like a blank one: OK does nothing and the dialog stays open. A test should pin down these cases, plus "7" and "0012" still being submitted unchanged.

@@ -106,13 +106,15 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Blank or whitespace-only input is ignored, and the dialog stays open.
-            if (!string.IsNullOrEmpty(this.txtEingabe.Text.Trim()))
+            // Spaces and pasted text do not pass the input filter, so the entry is checked here
+            // again. Blank or non-digit input is ignored, and the dialog stays open.
+            string eingabe = this.txtEingabe.Text.Trim();
+            if (IsNurZiffern(eingabe))
             {
                 isClosingOK = true;
-                // The raw entry is formatted by clsHelpFunc.GetBedienerFormated4Digits before
+                // The trimmed entry is formatted by clsHelpFunc.GetBedienerFormated4Digits before
                 // being written with the "OK" code for this workstation.
-                KassePelrivexFilePCOM.WriteKasseFile("OK", clsHelpFunc.GetBedienerFormated4Digits(this.txtEingabe.Text), clsVariablen.Workstation);
+                KassePelrivexFilePCOM.WriteKasseFile("OK", clsHelpFunc.GetBedienerFormated4Digits(eingabe), clsVariablen.Workstation);
                 this.Close();
             }
         }
@@ -266,14 +268,19 @@
 
         private void txtEingabe_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char p = Convert.ToChar(e.Text);
-            // Only characters for which char.IsNumber is true reach the box; all others are marked
-            // handled and dropped.
-            if (char.IsNumber(p))
-                e.Handled = false;
-            else
-                e.Handled = true;
+            // Only the digits 0 to 9 reach the box; other text is marked handled and dropped.
+            // Key combinations such as Ctrl+letter carry an empty text and are left alone.
+            e.Handled = !string.IsNullOrEmpty(e.Text) && !IsNurZiffern(e.Text);
             base.OnPreviewTextInput(e);
+        }
+
+        private static bool IsNurZiffern(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return text.Length > 0;
         }
 
         public void FillZlDisp(List<string> zlListDaten)
